When a render uploads its files, the GUI wrapper is told the size and duration of each upload and throws both away. A host that shows progress therefore cannot say how many files have gone up, how much data that was or how fast it went, and a long upload phase looks like a standstill. Hosts should be able to hear about each finished upload, and to read running totals and an average rate at any time and in every progress snapshot. Totals continue across a new page count. Existing progress listeners must not be called more often than today.

The wrapper implements IRenderGui.NotifyUploaded with an empty body. The renderer hands over a fileSize and a duration for each upload, and both values are gone when the call returns. Nothing is stored, no callback runs, and the snapshot type offers only the page count, current page, text and Cancelable. The information arrives at exactly the right place and has nowhere to go.

Take a run that uploads a file of size 2,000,000 in four seconds and then one of 1,000,000 in two seconds. Today both calls do nothing. If a progress text is set afterwards, its snapshot says nothing about either file. The host cannot reconstruct the numbers, because the wrapper is the object the renderer reports to.

I want three things from the wrapper: a notification per finished upload, totals inside every snapshot, and totals that can be read without any callback. The last matters for a host that only wants a closing summary. Such a host should not have to install a listener and remember the final snapshot it received.

The obvious short route is to call notifyProgress from NotifyUploaded, as the page count setter does. I decide against it. Existing ProgressAction listeners would then run at moments when they do not run today, with unchanged page and text. One of the callers passes info.Cancelable to CancelHelper.CheckThrowCancel, probably inside its progress callback, so an extra call could also raise a cancellation out of an upload notification that is silent now.

So uploads get a callback of their own, UploadAction, with the same shape as ProgressAction. Leaving it unset means that a run behaves as before from the listener's point of view. A host that wants one display routine for both can assign the same delegate to both properties, because both receive a HelperRenderGuiWrapperProgressInfo. That is also why I do not invent a second signature carrying only upload data.

The totals could be loose counters in the wrapper, copied one by one into each snapshot. That puts five more properties on the snapshot and five more fields on the wrapper. I prefer a small immutable type, HelperRenderGuiWrapperUploadInfo, whose Add method returns a new instance. The wrapper holds one reference, and a snapshot taken after the first upload keeps saying one file even when ten more follow.

With the example above and UploadAction set, the first call delivers FileCount 1, TotalSize 2,000,000 and TotalDuration of four seconds. The second delivers FileCount 2, TotalSize 3,000,000 and six seconds, with LastFileSize 1,000,000 and LastDuration of two seconds. The average is 3,000,000 divided by 6, which is 500,000 per second. A progress text set after that carries the same totals in its snapshot.

The average needs care where no time has been measured. Before the first upload TotalDuration is zero, and a very small file could also be reported with a zero duration. A plain floating-point division would give infinity or not-a-number, and either would end up in a display string. The rate is therefore nullable and stays null until the summed duration is greater than zero, so a host has one clear case to handle.

I keep the unit neutral. The parameter is called fileSize and is a long, so it is probably in bytes, but nothing in the method says so. The names speak of size and size per second, and the documentation says that the unit is whatever the renderer passes. Values are added as they come in. The wrapper does not try to second-guess a size or duration that looks odd.

TotalDuration is a sum of individual durations, not wall-clock time. If the renderer ever uploads several files at once, the sum exceeds the time that the user waits, and the average describes a typical single transfer instead of overall throughput. That is the honest meaning of the data available here, so I state it in the property's comment and do not add a clock of my own.

Setting PageCount resets the current page to zero, which raises the question of whether uploads should reset too. I let them carry on. A page count describes one stretch of rendering, while the totals describe what this wrapper has been told since it was constructed. Resetting would also make figures vanish if a renderer announces a second page count midway. The comment in that setter should say this, because the line below it invites the opposite assumption.

The object initializer currently sits inside notifyProgress. With two callbacks needing the same snapshot, I move it into createProgressInfo and let both use it. The null-conditional Invoke evaluates its argument only when a delegate is present, so no snapshot is built when nobody listens, as today. In NotifyUploaded the totals are stored before the callback runs, so a listener that throws does not lose the upload.

On the snapshot, Uploads starts out as the empty totals, so a snapshot that someone constructs directly does not expose null there. On threading, the page counter is advanced without any locking, and I keep to that. Whether the renderer ever reports uploads from another thread still has to be checked. If it does, two simultaneous reports could lose one addition, although each snapshot would still hold a consistent set of totals.

A test should drive the wrapper through IRenderGui. It should pin the two-upload example, including the rate, and check that the first snapshot still reads one file after the second upload. It should confirm that ProgressAction is not called by an upload, that the next text change carries the totals, and that a new page count leaves them alone. A zero-duration upload should give a count of one and a null rate, and with no callbacks set the totals should still be readable from the wrapper.

@@ -1,9 +1,10 @@
 /*
- * Turns rendering progress into snapshot objects for an optional callback and discards all log
+ * Turns rendering progress into snapshot objects for optional callbacks and discards all log
  * output. Setting the page count resets the current page to zero, and IncPage advances it. Both
  * progress-text setters check the shared Cancelable through CancelHelper.CheckThrowCancel before
  * they store the text. Each change builds a new HelperRenderGuiWrapperProgressInfo that holds the
- * current page count, page number, text and Cancelable.
+ * current page count, page number, text, Cancelable and upload totals. A finished upload is added
+ * to the totals and announced through a callback of its own.
  */
 using System;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -15,6 +16,61 @@
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Preview
 {
 	/// <summary>
+	/// Immutable upload totals. Each upload leads to a new instance, so a snapshot keeps the values
+	/// it was created with. Sizes are in the unit that the renderer passes.
+	/// </summary>
+	public sealed class HelperRenderGuiWrapperUploadInfo
+	{
+		internal static readonly HelperRenderGuiWrapperUploadInfo None =
+			new HelperRenderGuiWrapperUploadInfo(0, 0, TimeSpan.Zero, 0, TimeSpan.Zero);
+
+		private HelperRenderGuiWrapperUploadInfo(int fileCount, long totalSize, TimeSpan totalDuration,
+			long lastFileSize, TimeSpan lastDuration)
+		{
+			FileCount = fileCount;
+			TotalSize = totalSize;
+			TotalDuration = totalDuration;
+			LastFileSize = lastFileSize;
+			LastDuration = lastDuration;
+		}
+
+		public int FileCount { get; }
+
+		public long TotalSize { get; }
+
+		/// <summary>
+		/// The sum of the single durations. This is not wall-clock time if uploads overlap.
+		/// </summary>
+		public TimeSpan TotalDuration { get; }
+
+		public long LastFileSize { get; }
+
+		public TimeSpan LastDuration { get; }
+
+		/// <summary>
+		/// Null as long as no upload time has been measured.
+		/// </summary>
+		public double? AverageSizePerSecond
+		{
+			get
+			{
+				if (TotalDuration <= TimeSpan.Zero)
+				{
+					return null;
+				}
+
+				return TotalSize / TotalDuration.TotalSeconds;
+			}
+		}
+
+		internal HelperRenderGuiWrapperUploadInfo Add(long fileSize, TimeSpan duration)
+		{
+			return new HelperRenderGuiWrapperUploadInfo(
+				FileCount + 1, TotalSize + fileSize, TotalDuration + duration, fileSize, duration);
+		}
+	}
+
+	/// <summary>
 	/// The setters are internal, so code outside this assembly can only read the values that the
 	/// wrapper filled in.
 	/// </summary>
@@ -27,6 +83,9 @@
 		public string ProgressText { get; internal set; }
 
 		public Cancelable Cancelable { get; internal set; }
+
+		public HelperRenderGuiWrapperUploadInfo Uploads { get; internal set; } =
+			HelperRenderGuiWrapperUploadInfo.None;
 	}
 
 	public class HelperRenderGuiWrapper : IRenderGui
@@ -41,6 +100,17 @@
 		/// </summary>
 		public Action<HelperRenderGuiWrapperProgressInfo> ProgressAction { get; set; }
 
+		/// <summary>
+		/// Gets a new snapshot after each finished upload. Uploads do not call ProgressAction; its
+		/// next snapshot carries the new totals.
+		/// </summary>
+		public Action<HelperRenderGuiWrapperProgressInfo> UploadAction { get; set; }
+
+		/// <summary>
+		/// The totals since this wrapper was created, also available without any callback.
+		/// </summary>
+		public HelperRenderGuiWrapperUploadInfo Uploads => _uploads;
+
 		void ILogTargetSimple.Log(string text)
 		{
 		}
@@ -105,6 +175,8 @@
 
 		void IRenderGui.NotifyUploaded(long fileSize, TimeSpan duration)
 		{
+			_uploads = _uploads.Add(fileSize, duration);
+			UploadAction?.Invoke(createProgressInfo());
 		}
 
 		int IRenderGui.PageCount
@@ -113,7 +185,7 @@
 			{
 				_pageCount = value;
 				// A new page count restarts the count. For example, setting 5 after three IncPage
-				// calls reports page 0 of 5.
+				// calls reports page 0 of 5. The upload totals carry on.
 				_currentPage = 0;
 				notifyProgress();
 			}
@@ -128,13 +200,19 @@
 
 		private void notifyProgress()
 		{
-			ProgressAction?.Invoke(new HelperRenderGuiWrapperProgressInfo
+			ProgressAction?.Invoke(createProgressInfo());
+		}
+
+		private HelperRenderGuiWrapperProgressInfo createProgressInfo()
+		{
+			return new HelperRenderGuiWrapperProgressInfo
 				{
 					Cancelable = Cancelable,
 					CurrentPage = _currentPage,
 					PageCount = _pageCount,
-					ProgressText = _progressText
-				});
+					ProgressText = _progressText,
+					Uploads = _uploads
+				};
 		}
 
 		public Ralvenor.VoyagerLibrary.Common.IO.Cancelable Cancelable => _cancelable;
@@ -143,5 +221,6 @@
 		private int _pageCount;
 		private int _currentPage;
 		private string _progressText;
+		private HelperRenderGuiWrapperUploadInfo _uploads = HelperRenderGuiWrapperUploadInfo.None;
 	}
 }
